The start room does not hold the hero in. Its walls ahead and behind are only 2.6 units wide, while the doors that form its sides stand at x = ±4. Those side walls are nothing but the doors and their two posts. The hero can walk around the end walls or past the door posts and reach the coins, the goal or the mud without ever touching a door. That defeats the point of the doors and the healer.

The room should be closed so the only ways out are its doors. Separately, the frame on the wall pieces that distributeS scatters is centred on the floor, so half of it sits below ground. It should stand on the floor like the start room's walls.

Today the start room is two frames at z = ±5 and two doors at x = ±4. Each end frame is a box 2.6 wide, 2.6 high and 0.2 thick, centred on x = 0, so it covers x from -1.3 to 1.3. Each door is a trigger 1.6 long along z, with a 0.3-square post at z = ±1.2 either side of it. So along x = 4 the only solid thing runs from z = -1.35 to 1.35. Everything from there out to the end walls is open, and the end walls leave a gap from x = 1.3 to 4 on both sides.

Take a hero starting at the origin and walking toward (3, 0, 3). Under the present lines nothing stops it there. It can carry on east past x = 4 at z = 3 and pick up the coins at x = 5.5 to 7.5 and the `winer` at x = 9 without the east door opening. Walking toward (3, 0, 5.5) also works, because the end wall stops at x = 1.3. The header comment describes a room with walls ahead and behind and side walls that hold the doors, so the gaps are a fault in the build, not a design choice.

The fix closes the room around its doors. I can widen the end walls to span the full width between the side walls. I can then fill each side wall from the outer face of the door posts out to the end walls. A tempting shortcut is one long frame along each side wall with the door inside it. That would block the doorway, because the door itself is only a trigger and the solid box would sit across it. So the side wall has to come in two segments per side, starting where the posts end.

The segment extent should follow from the post geometry rather than from hand-typed numbers. I will name the post offset (1.2) and post width (0.3) once. Door will use those names for its posts, and a small helper will use them to start the side wall at 1.2 + 0.15 = 1.35. Door keeps its signature and places its posts exactly where it does now, so the lone door at (4, 0, 10) is untouched. The room's half-width 4 and half-length 5 also become named locals in Build, so the doors, the end walls and the side walls all come from the same two numbers.

With the new lines, the side wall on x = 4 runs from z = 1.35 to 5. That is 3.65 long, centred at z = 3.175, and 0.3 thick, so it covers x = 3.85 to 4.15. Its mirror runs from -1.35 to -5, and the same happens on x = -4. The end walls become 2 × 4 + 0.3 = 8.3 wide, covering x = -4.15 to 4.15, so they overlap the corners of the side walls and leave no crack. The hero walking toward (3, 0, 3) now meets a wall at x = 3.85 (minus its 0.4 radius), and the only openings in the room are the 2.1-long gaps at the two doors. Everything placed inside the room stays inside the new walls: the healer at (1.5, 0.5, 1) and the lightning at (-2, 1.5, -3) both fall within x ±4 and z ±5.

The second weakness is in the maze pieces. For the two wall pieces, the frame is made at Vector3.zero under a model that is itself made at the default position. Its 2.6-high box therefore spans y from -1.3 to 1.3. Once distributeS puts a piece on a `pos` marker at floor height, half of that collider is underground and the top is only 1.3 above the floor. That is half the height of the start room's walls, whose frames sit at y = 1.3. Centring the piece frame at (0, 1.3, 0) makes it span 0 to 2.6, the same as every other wall in the scene. Whether Make.Model treats the position as local or world makes no difference here, because the piece sits at the origin when the frame is made.

Nothing else has to move. The doors, the healer, the coins, the mud, the fan and the markers keep their positions. No name that other code might look up changes, since the new frames are all called "frame" like the existing ones. A check of the built scene should pin down several things: the end walls span x from -4.15 to 4.15, each side has two wall segments from |z| = 1.35 to 5, and a 2.1-long opening is left at each door. Each wall piece's frame should have its bottom at y = 0.

Whether heroS opens a door on trigger entry or by some other contact still has to be checked. Either way, the closed room only narrows the paths out to the doors and does not change how a door reacts once touched.

@@ -23,6 +23,9 @@
         return go;
     }
 
+    // a door's posts stand PostZ either side of its centre along z, PostWidth square
+    const float PostZ = 1.2f, PostWidth = 0.3f;
+
     /// <summary>A door in a wall along z, with its frame posts on either side.</summary>
     static void Door(Vector3 pos)
     {
@@ -30,8 +33,20 @@
         door.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
         door.Add<Rigidbody>(r => r.isKinematic = true);
         door.Add<doorS>();
-        Frame(pos + new Vector3(0, 1.3f, 1.2f), new Vector3(0.3f, 2.6f, 0.3f));
-        Frame(pos + new Vector3(0, 1.3f, -1.2f), new Vector3(0.3f, 2.6f, 0.3f));
+        Frame(pos + new Vector3(0, 1.3f, PostZ), new Vector3(PostWidth, 2.6f, PostWidth));
+        Frame(pos + new Vector3(0, 1.3f, -PostZ), new Vector3(PostWidth, 2.6f, PostWidth));
+    }
+
+    /// <summary>
+    /// A side wall along z at x holding a door at z = 0: it runs from the outer face of the door posts
+    /// out to the end walls at z = ±halfLength on both sides, leaving the doorway itself open.
+    /// </summary>
+    static void SideWall(float x, float halfLength)
+    {
+        float from = PostZ + PostWidth / 2;
+        float length = halfLength - from;
+        Frame(new Vector3(x, 1.3f, from + length / 2), new Vector3(PostWidth, 2.6f, length));
+        Frame(new Vector3(x, 1.3f, -from - length / 2), new Vector3(PostWidth, 2.6f, length));
     }
 
     public static void Build()
@@ -91,11 +106,15 @@
         h.doorOpenMany = Make.Sound("doorOpenMany").Prefab();
         h.coinsSnd = Make.Sound("coinSnd").Prefab();
 
-        // the start room: walls ahead and behind, doors in the side walls, one more door further on
-        Frame(new Vector3(0, 1.3f, 5), new Vector3(2.6f, 2.6f, 0.2f));
-        Frame(new Vector3(0, 1.3f, -5), new Vector3(2.6f, 2.6f, 0.2f));
-        Door(new Vector3(4, 0, 0));
-        Door(new Vector3(-4, 0, 0));
+        // the start room: walls ahead and behind spanning the whole width, side walls closed around
+        // their doors so the hero leaves only through a door, and one more door further on
+        const float roomHalfWidth = 4, roomHalfLength = 5;
+        Frame(new Vector3(0, 1.3f, roomHalfLength), new Vector3(2 * roomHalfWidth + PostWidth, 2.6f, 0.2f));
+        Frame(new Vector3(0, 1.3f, -roomHalfLength), new Vector3(2 * roomHalfWidth + PostWidth, 2.6f, 0.2f));
+        Door(new Vector3(roomHalfWidth, 0, 0));
+        Door(new Vector3(-roomHalfWidth, 0, 0));
+        SideWall(roomHalfWidth, roomHalfLength);
+        SideWall(-roomHalfWidth, roomHalfLength);
         Door(new Vector3(4, 0, 10));
 
         GameObject healer = Make.Model("healer", null, new Vector3(1.5f, 0.5f, 1));
@@ -126,7 +145,8 @@
         for (int i = 0; i < 5; i++)
         {
             pieces[i] = Make.Model(names[i]);
-            if (i < 2) Frame(Vector3.zero, new Vector3(2.6f, 2.6f, 0.2f), pieces[i]);
+            // the frame stands on the floor like the start room's walls, not half sunk below it
+            if (i < 2) Frame(new Vector3(0, 1.3f, 0), new Vector3(2.6f, 2.6f, 0.2f), pieces[i]);
             pieces[i].Prefab();
         }
         Make.Obj("distribute").Add<distributeS>(d => d.prefab = pieces);
